Checking the selected recording's settings against the Saisei settings in use takes several asynchronous loads, and the selected folder name is read more than once along the way. If the user picks another recording meanwhile, the comparison can mix two folders or answer for one no longer selected. Overlapping checks also overwrite each other's loaded data. Each result should describe a single folder: the newly selected one if the selection moves during loading, or the original if it is merely cleared. Overlapping checks should wait their turn, and a failed one must not block the next.

LoadSaiseiRA3100FromCompAsync takes the folder name from RecDataSelectedFolderName in two places. The first assigns it to RA3100Comp.RecordDataFolderName; the second passes it to GetFolderAsync to obtain TargetFolder. Between the two sit a 100 ms Task.Delay and the awaited RA3100Comp.Load. Each await gives control back, so on a UI thread the user can select something else before the second read happens. Nothing ties the two reads together, and nothing looks at the selection again afterwards.

Suppose the selection is "Rec_A" on entry and becomes "Rec_B" during the delay. With the present code RA3100Comp is given "Rec_A" and loaded with that name, and then TargetFolder resolves to "Rec_B". The XY, FFT, print, graph and scale settings all come from "Rec_B". The flag that comes back describes no recording that exists: the RA3100 part belongs to one folder and the rest to another. MakeChannelGraphSetting goes further and combines the two, since it builds channel graphs on RA3100Comp from GraphSetting_Comp.

The second case is quieter. If the selection moves to "Rec_B" only after TargetFolder is resolved, everything loaded is consistently "Rec_A", but the answer arrives while "Rec_B" is selected. The method is awaited from two places in the view model, once directly as an if condition and once into retFlg, and each probably acts on the folder that is selected by then. A true or false about "Rec_A" is misleading at that point.

Having two callers also means two runs can be in flight together. They fill the same objects, RA3100Comp, XyBase, FFT and the _Comp settings among them, so a slow load from the first run can land on top of what the second has just read. Reading the name once into a local would cure the first case, but not this one, nor the stale answer. The cause is wider than one repeated property read: a run has no notion of which folder it is for, and no exclusive hold on the objects it fills.

So I give a run both. The public method notes the selected name on entry, waits on a SemaphoreSlim with a count of one, and then loads through a helper that receives the name as an argument. The helper uses that argument for RecordDataFolderName and for GetFolderAsync alike. It also takes RecordFolder once, so Load and GetFolderAsync agree on the parent. A parent that changes while the name stays equal does not trigger a restart, but the run at least stays with one parent throughout.

When the selection moves, I load again for the new folder rather than hand back false or throw. False already means that no area differs, so using it for an abandoned run would tell a caller something untrue, and an exception would be new to both callers in an ordinary situation. Starting over keeps the Task<bool> signature and its meaning intact. The loop repeats only when the selection has moved again, so it settles as soon as the user does.

The helper compares the selection with its own name after RA3100Comp.Load, after the XY and FFT settings, after the print settings, after the graph and scale settings, and once more after the digital view settings. The last of these is what correctness rests on; the earlier ones only spare the user from waiting for files of a folder nobody wants any more. The one after the scale settings sits ahead of MakeChannelGraphSetting, so a run abandoned by that point does not build channel graphs. An abandoned run does leave the objects partly loaded, which is acceptable because the gate is still held and the next pass loads them all again.

A cleared selection needs care. If RecDataSelectedFolderName turns null or empty during loading, treating that as a move would restart the run with no folder name and probably end in an exception, in a situation where the present code finishes normally once TargetFolder is resolved. I therefore count only a non-empty, different name as a move. With "Rec_A" on entry and an empty selection halfway through, the run completes and answers for "Rec_A". The same rule covers a run waiting at the gate, which is why the name is noted before the wait and refreshed only if a real new selection exists.

Failures keep their route. A missing subfolder still makes GetFolderAsync throw, and the exception still reaches the caller. The release stands in a finally, so such a failure cannot hold up the following check. There is one visible difference: if the user moves to a folder that does not exist while an existing one is loading, the run now follows the selection and throws for the missing one. I think that is right, because a fresh check of that folder would fail in the same manner.

The comparison itself becomes a private synchronous method that begins with ChangedFlag set to false and carries on with the separate area checks. ThumbnailSelectScaleIndexForSaisei is still assigned after all loading and before any check, now only once a load has run through to the end, so an abandoned folder never supplies its value. Keeping both steps inside the gate matters: releasing it after loading would let the next run start overwriting the objects while they are being compared.

The gate is not re-entrant, so none of the loaders may await this same method. That would hang, though it would already recurse without end today, so I take it that none does; a quick search should confirm it. A handler that merely starts another check during loading is harmless, since that check waits its turn. Without a competing run or a moved selection, the wait completes at once and the load order is the same as now, including the 100 ms delay.

A test should hold a load open, move the selection from "Rec_A" to "Rec_B", and expect RA3100Comp.RecordDataFolderName to end as "Rec_B" with the flag matching that folder. Further cases are worth pinning down: the selection cleared mid-load, which should answer for "Rec_A"; two calls started together, whose loads must not interleave; and a missing folder followed by a valid one, where the second call must still complete. The view model probably needs substitute folders for this, and temporary storage folders should do.

@@ -3,10 +3,12 @@
  * reports whether any of them differ from the Saisei settings in use. The method points RA3100Comp
  * at the chosen folder name and loads it, then reads each settings file from that subfolder,
  * passing ParameterFolder to every loader. It finally runs one check per settings area and folds
- * the results into a single flag.
+ * the results into a single flag. Runs are taken one at a time, and a run starts over when another
+ * folder is selected while it loads, so a result never mixes two folders.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Pickers;
@@ -17,38 +19,96 @@
 {
     public partial class MainPageViewModel : ViewModelBase
     {
+        // Every run fills the same comparison objects, so only one may load and compare at a time.
+        private readonly SemaphoreSlim CompLoadGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Returns true when at least one area check reports a difference, and false when none do.
+        /// If another folder is selected during loading, the result is for that folder.
         /// </summary>
         public async Task<bool> LoadSaiseiRA3100FromCompAsync()
         {
-            bool ChangedFlag = false;
+            string FolderName = this.RecDataSelectedFolderName;
 
-            // Load is given only the parent RecordFolder, so the subfolder name has to be set on
+            await CompLoadGate.WaitAsync();
+            try
+            {
+                do
+                {
+                    if (IsSelectionMoved(FolderName) == true)
+                    {
+                        FolderName = this.RecDataSelectedFolderName;
+                    }
+                }
+                while (await LoadCompFromFolderAsync(FolderName) == false);
+
+                ThumbnailSelectScaleIndexForSaisei = FooterThumbnailforComp_Scale;
+
+                return IsAnySaiseiAreaChanged();
+            }
+            finally
+            {
+                CompLoadGate.Release();
+            }
+        }
+
+        // A cleared selection names no new folder, so the run goes on with the one it has.
+        private bool IsSelectionMoved(string FolderName)
+        {
+            return string.IsNullOrEmpty(this.RecDataSelectedFolderName) == false
+                && this.RecDataSelectedFolderName != FolderName;
+        }
+
+        /// <summary>
+        /// Loads the comparison objects from one folder. Returns false, with the objects only partly
+        /// usable, when another folder has been selected in the meantime.
+        /// </summary>
+        private async Task<bool> LoadCompFromFolderAsync(string FolderName)
+        {
+            // Taken once so that Load and GetFolderAsync work on the same parent.
+            var ParentFolder = RecordFolder;
+
+            // Load is given only the parent folder, so the subfolder name has to be set on
             // RA3100Comp before Load runs.
-            this.RA3100Comp.RecordDataFolderName = this.RecDataSelectedFolderName;
+            this.RA3100Comp.RecordDataFolderName = FolderName;
 
             await Task.Delay(100);
 
-            await this.RA3100Comp.Load(RecordFolder);
+            await this.RA3100Comp.Load(ParentFolder);
+            if (IsSelectionMoved(FolderName) == true)
+            {
+                return false;
+            }
 
             // If the subfolder is not found, GetFolderAsync throws and the exception leaves this
             // method before any settings file is read.
-            var TargetFolder = await RecordFolder.GetFolderAsync(this.RecDataSelectedFolderName);
+            var TargetFolder = await ParentFolder.GetFolderAsync(FolderName);
 
             // These loaders read from TargetFolder with ParameterFolder as the second source, and
             // most are also passed the same value 2.
             await XyBase.LoadSettingFile(TargetFolder, 2, ParameterFolder);
             await FFT.InitializeFFTSetting(TargetFolder, ParameterFolder, 2);
+            if (IsSelectionMoved(FolderName) == true)
+            {
+                return false;
+            }
 
             await LoadGUISettingKiroku(TargetFolder, ParameterFolder, 2);
             await LoadGUISettingPrintFile(TargetFolder, 2, ParameterFolder);
             await LoadGUISettingPrintHeaderFile(TargetFolder, "GUISettingPrintHeader.txt", 2, ParameterFolder);
             await LoadGUISettingPrintAnnotationFile(TargetFolder, "GUISettingPrintAnnotation.txt", 2, ParameterFolder);
             await LoadGUISettingPrintFooterFile(TargetFolder, "GUISettingPrintFooter.txt", 2, ParameterFolder);
+            if (IsSelectionMoved(FolderName) == true)
+            {
+                return false;
+            }
 
             await GraphSetting_Comp.LoadSettingFile(TargetFolder, ParameterFolder);
             await ScaleSetting_Comp.LoadSettingFile(TargetFolder, ParameterFolder);
+            if (IsSelectionMoved(FolderName) == true)
+            {
+                return false;
+            }
 
             // Builds the channel graph settings from GraphSetting_Comp, so it must come after that
             // object is loaded.
@@ -58,7 +118,15 @@
 
             await DigitalView_Comp.LoadSettingFile(TargetFolder, ParameterFolder);
 
-            ThumbnailSelectScaleIndexForSaisei = FooterThumbnailforComp_Scale;
+            return IsSelectionMoved(FolderName) == false;
+        }
+
+        /// <summary>
+        /// Compares the loaded objects with the Saisei settings in use, one check per area.
+        /// </summary>
+        private bool IsAnySaiseiAreaChanged()
+        {
+            bool ChangedFlag = false;
 
             // Each check is a separate if rather than an early return, so every area is compared
             // even after a change has been found.
